Staff who work in more than one ward need to change ward during a session. Today the login details only offer separate public fields for the ward id, name and extend id. Each caller has to assign all three itself, and nothing ties the chosen ward to the employee's usable areas.

Let callers move the session to another usable area in one step, and also back to the default nursing unit. The call should report whether the move happened, and a refused move should leave the current ward as it was. Existing fields must keep working as they do now.

The ward of a session is spread over three public string fields: m_strInpatientAreaID, m_strInpatientAreaName and m_strInpatientExtendID. They all start empty, and their comments describe the ward picked at login. They form one fact, but the class treats them as unrelated values, so a mid-session ward change is three assignments that every caller has to remember. The extend id is the easiest to miss, because it sits below the default nursing unit and group fields, away from the other two.

A concrete case shows the gap. Suppose the usable areas are "W1" and "W2" and the session is on "W1", named "East", with extend id "E1". A caller that writes "W2" into the id and goes no further leaves the session reading "W2", "East", "E1", which describes no real ward. Writing "W9" is accepted just as readily, although it is not among the usable areas. With the new method, asking for "W2", "West", "E2" sets all three values and returns true. Asking for "W9" returns false and the session still reads "W1", "East", "E1".

I put the operation on the login object and have it change the object in place. The program exposes this object through an interface whose LoginInfo property has only a getter, so code working through that interface cannot swap in a fresh instance. Clone is no substitute either, since by its own summary it leaves out the ward and the inpatient extend id. Turning the three fields into guarded properties would be stricter, but it would change what existing assignments do, and login code probably fills these fields in whatever order suits it. Plain methods leave direct assignment exactly as it is. They also add no instance state to a serializable class, so nothing new enters its serialized form.

The check comes first and the assignments follow, so a refusal cannot leave the ward half changed. An empty or null id is refused, because an empty id means no ward is selected and is not something to switch to. A null usable-area list is treated as having no usable areas, since the field is public and could be set that way. A null name or extend id becomes an empty string, matching how those fields start. I return a bool and do not throw, because a ward that is not usable is an ordinary answer for a selection screen to handle.

Going back to the default nursing unit reuses the same method with the stored default id and name, so both routes follow one rule. If no default is set, or the default is not in the usable list, the answer is false. I considered letting the default bypass the list, but then two ways of reaching the same ward could disagree. The class stores no extend id for the default unit, so the caller has to pass one; silently keeping the previous ward's value would recreate the very mismatch I want to remove.

Two limits belong in the method's summary. The department id and name stay untouched, because the method receives no department and guessing one would be wrong. Administrators get no special treatment, so blAdministrator has no effect on the result. I also need to adjust the comments on the three ward fields, since they would otherwise keep describing only the login choice when the values may have moved on, and the header should mention the new operation.

Tests should pin down a successful switch that sets all three fields, a refusal for an unlisted id that leaves all three alone, and refusals for an empty id and a null list. They should also cover null name and extend id arriving as empty strings, the default unit with and without a stored id, and the department staying the same after a switch. Whether the usable-area ids and the ward ids come from the same code set at login is probably so, but it should be checked before screens rely on this.

@@ -1,7 +1,8 @@
 /*
  * Holds the session details of the logged-in employee as public fields that callers set after
  * login: employee, department, ward, group and usable area ids. Clone builds a new instance from a
- * subset of these fields and leaves the rest at their defaults.
+ * subset of these fields and leaves the rest at their defaults. The Switch methods move the session
+ * to another usable area by setting the ward id, name and extend id together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,45 @@
         public string m_strEmpNo = string.Empty;                    //登录员工号
         public string m_strDepartmentID = string.Empty;             //登录程序时所选科室ID
         public string m_strdepartmentName = string.Empty;               //登录科室名称
-        public string m_strInpatientAreaID = string.Empty;          //登录登录科室中的病区ID
-        public string m_strInpatientAreaName = string.Empty;          //登录登录科室中的病区的名字
+        public string m_strInpatientAreaID = string.Empty;          //登录科室中的病区ID，切换病区后为当前病区ID
+        public string m_strInpatientAreaName = string.Empty;          //登录科室中的病区的名字，切换病区后为当前病区名字
         public string m_strDefaultNursingUnitID = string.Empty; //默认病区ID
         public string m_strDefaultNursingUnitName = string.Empty; //默认病区名字
         public string m_strGroupID = string.Empty;                  //用户组id
         public string m_strExtendID = string.Empty;                 //扩展id
-        public string m_strInpatientExtendID = string.Empty;        //病区扩展id
+        public string m_strInpatientExtendID = string.Empty;        //病区扩展id，随病区一起切换
         public string m_strTechnicalRank = string.Empty; //技术职称
         public string m_strHjalririaId = string.Empty;
         public DataTable dtLoginfile;
         public bool blAdministrator;
+        /// <summary>
+        /// Makes one of the usable areas the current ward and sets its id, name and extend id
+        /// together. Returns false and changes nothing when the id is empty or is not in
+        /// m_ilUsableAreaID; this holds for administrators too. The department is not changed.
+        /// </summary>
+        public bool SwitchInpatientArea(string areaID, string areaName, string extendID)
+        {
+            if (string.IsNullOrEmpty(areaID) || m_ilUsableAreaID == null || !m_ilUsableAreaID.Contains(areaID))
+            {
+                return false;
+            }
+
+            m_strInpatientAreaID = areaID;
+            m_strInpatientAreaName = areaName ?? string.Empty;
+            m_strInpatientExtendID = extendID ?? string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches back to the default nursing unit under the same rules as SwitchInpatientArea.
+        /// The extend id of that unit is not stored here, so the caller passes it. Returns false
+        /// when no default unit is set or it is not a usable area.
+        /// </summary>
+        public bool SwitchToDefaultNursingUnit(string extendID)
+        {
+            return SwitchInpatientArea(m_strDefaultNursingUnitID, m_strDefaultNursingUnitName, extendID);
+        }
+
         /// <summary>
         /// Copies the employee, group, extend, rank, m_strHjalririaId, administrator and
         /// usable-area fields. Department, ward, nursing unit, inpatient extend id and m_EmpRoles
